The tests for sending a boleto can pass when the sending code is wrong. Every case uses the same single title, with one due date and one amount, so marking the wrong titles or ignoring the date or amount would go unnoticed. The printed file is never cleared either, so a file from an earlier run can satisfy the printing check, and the refusal case never checks that nothing was printed. Cover other due dates and amounts, a neighbouring title that must stay untouched, and a refused title that is corrected and sent again. Keep every existing check.

These tests are meant to prove that EnviarBoleto registers, stores, marks and prints the title it is given. What they prove today is narrower. Titulo builds one row in which the number is 4321, the due date is 10 February 2024 and the amount is 1234.56, and only the emission date is a parameter. Enviar prepares a titulos table holding one row for the test company. With so little variety, several wrong implementations give the same results as the right one.

The first gap is the flag. The accepted case reads sispag for title 4321 and expects true. Suppose the update behind EnviarBoleto filtered by company and forgot the title number. Under the present lines only 4321 exists for company 993, so the check still passes, while in a real company every open title would be marked as sent and nobody would send the rest. With a second title, 4322, also inserted as false, the same mistake turns 4322 true and a check on it fails.

The second gap is the printed file. The accepted case reads financeiro/boletos/14000000000004321.txt under the base directory, and Enviar clears only database rows before sending. The build output directory normally survives between runs. If printing stopped working tomorrow, the file from yesterday would still be there with the expected text, since the inputs never change, and the test would stay green. Once the file is deleted before each case, the same breakage makes File.ReadAllText throw because there is nothing to read.

The refusal has the matching hole. Its comment says nothing is written, yet it checks only the sispag count and the flag. A boleto printed for a title the bank has refused is a bad outcome, because somebody can hand it to a customer. That check is only possible once stale files are removed: the accepted case uses the same number, so without the deletion the outcome of a File.Exists check would depend on which test ran first.

The third gap is the data itself. A request that carried a constant due date or amount would satisfy the accepted case as long as the constants matched. I want the dates and the amount to vary and to look for them in the barcode, where positions 5 to 18 hold the due factor and the amount in cents. The factor counts days from 7 October 1997, so 10 February 2024 gives 9622, 29 February 2024 gives 9641 and 25 December 2024 gives 9941. All three fall before the factor restarts in 2025, so I do not mix that rule into these cases.

Worked through with values, an emission of 10 January, a due date of 25 December and an amount of 98765.43 should give 9941 followed by 0009876543. The present Titulo cannot express that input at all: whatever emission it receives, it fills in 10 February and 1234.56. With the number, due date and amount as parameters, the row carries what the case asks for and the expected fourteen digits are written next to the input. The whole amount 100.00 is worth having as well, because amounts without cents are where formatting slips tend to show, and it should give 0000010000.

The third set of values is the boundary. The refusal text says the due date is earlier than the emission date, so a title issued on its due date is not covered by it and should be accepted. Today the cases use emissions of 10 January and 10 March, one month on either side, which says nothing about equality. I send 10 February for both dates and expect acceptance. This relies on the service that answers in the test environment comparing strictly, which is probably so given the wording of its message, but it is the expectation I would check first if that case fails.

The last scenario is the one a user actually meets: one title goes through, another is refused for its dates, the date is corrected and it is sent again. I send 4321, then 4322 with an emission of 10 March, then 4322 with 10 January. After the refusal the company must have one sispag row, 4321 must be marked and 4322 must not. After the second attempt there must be two rows and both flags true. That also catches a refusal that leaves something behind, because the count would then be wrong.

To allow several sends in one case, clearing has to leave Enviar. As it stands, a second call would delete the rows of the first before sending. I move the cleaning into its own step that NaEmpresaDeTeste runs after Ambiente.Preparar, still inside the try, so the company setting is restored even if the cleaning fails. The alternative was a flag on Enviar saying whether to clear, but every caller would then have to think about it, and a forgotten value would silently weaken a case.

Deleting the files needs a little care. File.Delete is quiet about a missing file but throws when the directory itself is missing, and on a clean checkout financeiro/boletos probably does not exist until the first boleto is printed. So I test File.Exists first, which returns false in both situations. Only the two files belonging to the test titles are touched; emptying the folder would be simpler but could remove output that other tests rely on.

The path now serves the cleaning, the accepted cases and the refusal, so it belongs in one place, built from the title number. The file name is 14 followed by the number padded to fifteen digits, which gives exactly 14000000000004321 for 4321. That the same rule yields 14000000000004322 for the neighbour is an inference from one known pair, though a natural one. I keep the literal numbers in the assertions on the printed text, so those do not lean on the helper that computes the path.

Enviar can return the joined result row directly, since both present cases do nothing with the row except join its ItemArray with a bar. The expected strings stay character for character the same, including the refusal message. The flag query also appears in both cases and would be repeated several more times, so it becomes a small helper taking the title number. The dates and amount that the ordinary cases share get names, which makes it obvious when a case departs from them.

None of the existing checks is dropped or relaxed: the result strings, the empty sispag after a refusal, the flags and the contents of the printed file are all still asserted. What the tests should pin down beyond them is that the boleto reflects the title that was sent, that its neighbour is left alone, and that a file found on disk comes from the case being run. The header comment describes the single title and the clearing inside Enviar, so it has to change along with them.

@@ -1,10 +1,10 @@
 /*
- * Tests BoletoAPICaixa.EnviarBoleto for one title in a test company. NaEmpresaDeTeste switches
- * SettingEmpresa to Marca and restores it afterwards. Enviar clears that company's sispag and
- * titulos rows, inserts title 4321 as not yet sent, and sends a row built by Titulo with a bank
+ * Tests BoletoAPICaixa.EnviarBoleto for titles of a test company. NaEmpresaDeTeste switches
+ * SettingEmpresa to Marca and restores it afterwards. Limpar clears that company's rows and printed
+ * files and inserts titles 4321 and 4322 as not yet sent. Enviar sends a row built by Titulo with a bank
  * 104 account. The accepted case checks the result row, the sispag row, the flag in titulos and
  * the printed text file. The refused case differs only in an emission date after the due date and
- * expects nothing written.
+ * expects nothing written. The others vary the due date and the value, and resend a refused title.
  */
 using System;
 using System.Data;
@@ -20,12 +20,20 @@
     public class BoletoCaixaTests
     {
         const int Marca = 993;   // empresa_id das linhas de teste
+        const double Valor = 1234.56;
+        static readonly DateTime Emissao = new DateTime(2024, 1, 10), Vencimento = new DateTime(2024, 2, 10);
+
+        // Printing writes a text file named after the nosso número: 14 and the title in 15 digits.
+        static string Impresso(int numero)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "financeiro", "boletos", "14" + numero.ToString("D15") + ".txt");
+        }
 
         /// <summary>
-        /// Only the emission date varies; the due date is fixed, so an emission later than it
+        /// The number, the dates and the value vary; an emission later than the due date
         /// produces the refusal.
         /// </summary>
-        static DataRow Titulo(DateTime emissao)
+        static DataRow Titulo(int numero, DateTime emissao, DateTime vencimento, double valor)
         {
             var dt = new DataTable();
             foreach (string c in new[] { "titulo", "seu_numero", "nome", "cgc_cic", "txa_mensal_juro", "txa_mensal_desconto", "instrucoes1", "diversos_id", "nota",
@@ -38,23 +46,36 @@
             DataRow r = dt.Rows.Add();
             // The accented name with "&" must come back unchanged in sispag, so it survives the
             // request and the database write.
-            r["titulo"] = 4321; r["seu_numero"] = "4321"; r["nome"] = "JOSÉ DA SILVA & FILHOS"; r["cgc_cic"] = "12.345.678/0001-99";
+            r["titulo"] = numero; r["seu_numero"] = numero.ToString(); r["nome"] = "JOSÉ DA SILVA & FILHOS"; r["cgc_cic"] = "12.345.678/0001-99";
             r["txa_mensal_juro"] = "2,00"; r["txa_mensal_desconto"] = "0"; r["instrucoes1"] = "NÃO RECEBER APÓS 30 DIAS"; r["diversos_id"] = "55"; r["nota"] = "777";
-            r["vencimento"] = new DateTime(2024, 2, 10); r["emissao"] = emissao; r["valor"] = 1234.56; r["imprimir"] = false;
+            r["vencimento"] = vencimento; r["emissao"] = emissao; r["valor"] = valor; r["imprimir"] = false;
             return r;
         }
 
-        static DataTable Enviar(comandos_sql cs, DateTime emissao)
+        static void Limpar(comandos_sql cs)
+        {
+            // Three statements in one call; both titles start with sispag false, so the test can
+            // see which of them EnviarBoleto marks.
+            cs.RetornaUpdate("DELETE FROM sispag WHERE empresa_id = " + Marca + "; DELETE FROM titulos WHERE empresa_id = " + Marca
+                + "; INSERT INTO titulos (empresa_id, titulo, sispag) VALUES (" + Marca + ", 4321, false), (" + Marca + ", 4322, false)");
+            // A file left by an earlier case must not pass for a new one.
+            foreach (int numero in new[] { 4321, 4322 })
+                if (File.Exists(Impresso(numero))) File.Delete(Impresso(numero));
+        }
+
+        // Returns the result row with its columns joined by "|".
+        static string Enviar(int numero, DateTime emissao, DateTime vencimento, double valor)
         {
             Settings.Default.SettingCnpj = "11222333000181";
-            // Three statements in one call; title 4321 starts with sispag false, so the test can
-            // see EnviarBoleto set the flag.
-            cs.RetornaUpdate("DELETE FROM sispag WHERE empresa_id = " + Marca + "; DELETE FROM titulos WHERE empresa_id = " + Marca
-                + "; INSERT INTO titulos (empresa_id, titulo, sispag) VALUES (" + Marca + ", 4321, false)");
             // Agency 1234 and convenio 123456 form the ag_codcedente "1234/123456" checked later.
             var conta = new CsConfigBanco { Banco_selecionado = "104", Agencia_selecionada = "1234", Conta_selecionada = "5678", Codigo_convenio = "123456",
                 Especie_documento = "02", Aceite = "N", LimiteDiasVenc = 30 };
-            return new BoletoAPICaixa().EnviarBoleto(Titulo(emissao), conta, "");
+            return string.Join("|", new BoletoAPICaixa().EnviarBoleto(Titulo(numero, emissao, vencimento, valor), conta, "").Rows[0].ItemArray);
+        }
+
+        static bool Marcado(comandos_sql cs, int numero)
+        {
+            return Convert.ToBoolean(cs.RetornaScalar("SELECT sispag FROM titulos WHERE empresa_id = " + Marca + " AND titulo = " + numero));
         }
 
         static void NaEmpresaDeTeste(Action<comandos_sql> teste)
@@ -66,7 +87,9 @@
                 // Runs after the company switch and inside try, so the finally restores the
                 // company even when preparation fails.
                 Ambiente.Preparar();
-                teste(new comandos_sql());
+                var cs = new comandos_sql();
+                Limpar(cs);
+                teste(cs);
             }
             finally
             {
@@ -79,8 +102,7 @@
         {
             NaEmpresaDeTeste(cs =>
             {
-                DataRow resultado = Enviar(cs, new DateTime(2024, 1, 10)).Rows[0];
-                Assert.Equal("4321|True|True|True|False|(0) OPERACAO EFETUADA", string.Join("|", resultado.ItemArray));
+                Assert.Equal("4321|True|True|True|False|(0) OPERACAO EFETUADA", Enviar(4321, Emissao, Vencimento, Valor));
 
                 DataRow boleto = cs.RetornaDataSet("SELECT * FROM sispag WHERE empresa_id = " + Marca).Tables[0].Rows[0];
                 // a resposta do serviço: nosso número do documento, código de barras da Caixa com o fator do vencimento e o valor
@@ -96,11 +118,10 @@
                 // from diversos_id 55; valor prints as 1234,56 in pt-BR.
                 Assert.Equal("JOSÉ DA SILVA & FILHOS|1234,56|2,00|1234/123456|777|4321|55", string.Join("|", boleto["nome"], boleto["valor"], boleto["acrescimo"],
                     boleto["ag_codcedente"], boleto["nota"], boleto["titulo"], boleto["cliente_id"]));
-                Assert.True(Convert.ToBoolean(cs.RetornaScalar("SELECT sispag FROM titulos WHERE empresa_id = " + Marca + " AND titulo = 4321")));
+                Assert.True(Marcado(cs, 4321));
+                Assert.False(Marcado(cs, 4322));   // o título vizinho não foi enviado
 
-                // Printing writes a text file named after the nosso número under
-                // financeiro/boletos in the base directory.
-                string impresso = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "financeiro", "boletos", "14000000000004321.txt"));
+                string impresso = File.ReadAllText(Impresso(4321));
                 Assert.Contains("Beneficiário: 1234/123456   Nosso número: 14000000000004321", impresso);
                 // The printed digitable line starts as its first ten digits split 5.5.
                 Assert.Contains(boleto["linha_digitavel"].ToString().Substring(0, 5) + "." + boleto["linha_digitavel"].ToString().Substring(5, 5), impresso);
@@ -114,11 +135,50 @@
         {
             NaEmpresaDeTeste(cs =>
             {
-                DataRow resultado = Enviar(cs, new DateTime(2024, 3, 10)).Rows[0];
-                Assert.Equal("4321|False|False|False|False|(3) DATA DE VENCIMENTO ANTERIOR A DATA DE EMISSAO", string.Join("|", resultado.ItemArray));
+                Assert.Equal("4321|False|False|False|False|(3) DATA DE VENCIMENTO ANTERIOR A DATA DE EMISSAO", Enviar(4321, new DateTime(2024, 3, 10), Vencimento, Valor));
                 // A refusal leaves sispag empty for the company and the title's sispag flag false.
                 Assert.Equal(0, Convert.ToInt32(cs.RetornaScalar("SELECT count(*) FROM sispag WHERE empresa_id = " + Marca)));
-                Assert.False(Convert.ToBoolean(cs.RetornaScalar("SELECT sispag FROM titulos WHERE empresa_id = " + Marca + " AND titulo = 4321")));
+                Assert.False(Marcado(cs, 4321));
+                Assert.False(File.Exists(Impresso(4321)));
+            });
+        }
+
+        // Fator do vencimento e valor em centavos, nas posições 5 a 18 do código de barras
+        [Theory]
+        [InlineData("2024-02-10", "2024-02-10", 1234.56, "96220000123456")]   // emitido no dia do vencimento
+        [InlineData("2024-01-10", "2024-02-29", 100.00, "96410000010000")]
+        [InlineData("2024-01-10", "2024-12-25", 98765.43, "99410009876543")]
+        public void Codigo_de_barras_leva_vencimento_e_valor_do_titulo(string emissao, string vencimento, double valor, string esperado)
+        {
+            NaEmpresaDeTeste(cs =>
+            {
+                Assert.Equal("4321|True|True|True|False|(0) OPERACAO EFETUADA", Enviar(4321, DateTime.Parse(emissao), DateTime.Parse(vencimento), valor));
+                DataRow gravado = cs.RetornaDataSet("SELECT * FROM sispag WHERE empresa_id = " + Marca).Tables[0].Rows[0];
+                string barras = gravado["codigo_barra_num"].ToString();
+                Assert.Equal(esperado, barras.Substring(5, 14));
+                Assert.Equal(valor, Convert.ToDouble(gravado["valor"]), 2);
+                Assert.Contains(barras, File.ReadAllText(Impresso(4321)));
+            });
+        }
+
+        // A recusa de um título não toca no já registrado, e o recusado pode ser corrigido e reenviado
+        [Fact]
+        public void Titulo_recusado_e_corrigido_pode_ser_reenviado()
+        {
+            NaEmpresaDeTeste(cs =>
+            {
+                string contagem = "SELECT count(*) FROM sispag WHERE empresa_id = " + Marca;
+                Enviar(4321, Emissao, Vencimento, Valor);
+                Assert.Equal("4322|False|False|False|False|(3) DATA DE VENCIMENTO ANTERIOR A DATA DE EMISSAO", Enviar(4322, new DateTime(2024, 3, 10), Vencimento, 100.00));
+                Assert.Equal(1, Convert.ToInt32(cs.RetornaScalar(contagem)));
+                Assert.True(Marcado(cs, 4321));
+                Assert.False(Marcado(cs, 4322));
+
+                Assert.Equal("4322|True|True|True|False|(0) OPERACAO EFETUADA", Enviar(4322, Emissao, Vencimento, 100.00));
+                Assert.Equal(2, Convert.ToInt32(cs.RetornaScalar(contagem)));
+                Assert.True(Marcado(cs, 4321));
+                Assert.True(Marcado(cs, 4322));
+                Assert.Contains("Nosso número: 14000000000004322", File.ReadAllText(Impresso(4322)));
             });
         }
     }
